Disposing a NativeWin32Calls object does not release everything it holds. A wake-up timer that is still armed at Dispose is never cancelled or closed. The semaphore handle is passed to DeleteObject, which is meant for GDI objects. An instance that is never disposed frees nothing at all. GetArpEntries also skips releasing the native ARP buffer when copying a record throws, for example when the caller's list is read-only. Teardown and the ARP error path should free every native resource. Callers will see that Dispose, or garbage collection of an undisposed instance, cancels a pending wake-up timer.

NativeWin32Calls owns one unmanaged CNativeCalls block. Several native resources hang off it: the waitable timer handle in hWaitTimer, the handle in mWakeupSem, and the ARP buffer that Module1.uh fills and Module1.vb is given back. Teardown goes through Native_Destroy. Native_Destroy looks only at mWakeupSem, passing it to Module1.DeleteObject when it is non-zero, and then deletes the block. hWaitTimer is never read on that path. If a caller arms the timer with SetWakeupTimer and then disposes without calling KillWakeupTimer first, the handle value goes away with the deleted block. The handle itself stays open, and the timer stays armed until the process ends.

The semaphore release is wrong in a second way. Going by its name, mWakeupSem is a semaphore, which is a kernel object. DeleteObject belongs to GDI and works on pens, brushes, bitmaps and the like. Given a kernel handle it simply fails, so the handle leaks just like the timer. The same file already closes kernel handles correctly in KillWakeupTimer, which passes hWaitTimer to Module1.CloseHandle. That is the call the semaphore needs too. Both fields are set to 0 in the constructor and tested against 0 in the same way, so they are probably stored as the same kind of handle value. The switch to CloseHandle should still compile against the declaration.

Then there is what happens when Dispose is never called. Dispose calls Dispose(true) and then GC.SuppressFinalize(this), and its comment says finalization is suppressed because the block has been freed. But the class declares no finalizer, so there is nothing to suppress. An undisposed instance leaks the twelve-byte block and every handle on it. I want a finalizer that calls Dispose(false). The Dispose(bool) comment already says the flag does not change what is released. That holds here: Native_Destroy touches only native memory and handles and no managed object, so it is safe to run on the finalizer thread. Native_Destroy also nulls m_pNative after the delete. If Dispose has already run, SuppressFinalize keeps the finalizer from running, and even if both ran, the second Native_Destroy would find null and do nothing.

The ARP path has its own leak. GetArpEntries calls Module1.uh, reads m_pNative->pArpInfo, copies each record into a new M_ARPEntry, adds it to the caller's list, and only after the loop hands pArpInfo to Module1.vb. Nothing in the loop protects that last call. The easiest way to trigger it is a caller passing ArrayList.ReadOnly(new ArrayList()). Its Count is 0, so the Clear at the top is skipped and does not throw. Module1.uh runs; say it returns 3. Then the first mARPList.Add throws NotSupportedException. Today that exception leaves GetArpEntries before Module1.vb runs, so the buffer uh produced is never given back. An OutOfMemoryException from new M_ARPEntry() would do the same. Wrapping the copy loop in try and calling Module1.vb(pArpInfo) in finally closes that gap. With that in place, the read-only example still throws NotSupportedException to the caller and leaves the list as it was, but vb runs exactly once first.

I keep the early return for ret < 1 outside the try on purpose. Today that return never reaches Module1.vb, and I have no sign in this code that uh leaves a buffer behind when it reports no records. Calling vb on that path would change what happens to pArpInfo in a case I cannot justify changing. The finally only covers the path that already ends in vb today, so the success path hands back the same pointer, once, at the same point after the loop.

For the timer, KillWakeupTimer already holds the right sequence: if hWaitTimer is non-zero, cancel the timer, close the handle and zero the field. Native_Destroy needs exactly that. I could copy those lines into Native_Destroy, but then two copies of the cancel-close-zero order have to stay in step. Instead I move the body into a private static helper that takes the CNativeCalls pointer. KillWakeupTimer then calls it with m_pNative, and Native_Destroy calls it with the pointer it has already checked for null. KillWakeupTimer behaves as before: it reads m_pNative, and it does work only when hWaitTimer is non-zero. Its summary still describes it correctly.

Take a caller who does SetWakeupTimer(60) followed straight away by Dispose. Under the present lines, Dispose reaches Native_Destroy. hWaitTimer holds a live handle, which is ignored. If mWakeupSem is non-zero it goes to DeleteObject and fails. Then the block is deleted and both handles are gone from reach. Under the new lines, Native_Destroy first cancels and closes the timer and zeroes hWaitTimer. Next it closes mWakeupSem with CloseHandle and zeroes it, and only then deletes the block and nulls m_pNative. A caller who calls KillWakeupTimer before Dispose sees no difference, since hWaitTimer is already 0 and the helper skips the work.

Cancelling the timer at teardown is a visible behaviour change, so it goes in the task. Today a timer that is never killed stays armed until the process exits, because a waitable timer lives as long as an open handle to it. With the change, Dispose cancels it. So does garbage collection of an undisposed instance, through the finalizer. I think that is the right contract. The timer belongs to the object, and the class header already says Dispose must be the last call. Anyone who wants the timer to outlive the object would be relying on a leak. The example program keeps its NativeWin32Calls in a readonly field and disposes it when the form closes, so its behaviour is unchanged.

I considered a finalizer that calls Native_Destroy directly and skips Dispose(false). But Dispose(bool) is protected virtual, and a subclass may override it to release its own state. Routing the finalizer through Dispose(false) follows the usual pattern and keeps the override in the path. The Dispose(bool) comment gains a sentence saying the finalizer passes false and gets the same native cleanup. The SuppressFinalize comment now has a finalizer to refer to, and I reword it to say the finalizer has nothing left to do after Dispose.

The comment at the top of the file says the block is created by the constructor and freed by Dispose. That is now incomplete. I extend it to say that Dispose also releases a pending wake-up timer and the semaphore handle, and that the finalizer does the same when Dispose is never called. The Native_Destroy summary grows the same way. Its existing claim, that m_pNative is nulled after the delete so a second call does nothing, is still true and stays. The constructor comment says Native_Destroy and KillWakeupTimer start from an empty state. That remains accurate, because the helper starts from the same zeroed hWaitTimer.

Some edge cases. If the constructor's allocation failed, m_pNative is null, Native_Destroy skips everything, and the finalizer is harmless. If SetWakeupTimer was never called, hWaitTimer is 0 and the helper does nothing. If mWakeupSem is 0, nothing is closed. Zeroing mWakeupSem before the delete is not strictly needed, because the block goes away right after. I do it anyway so that a future early exit between the two steps cannot leave a closed handle behind. In GetArpEntries, when uh returns a positive count and every Add succeeds, the list contents, their order and the return value are as before.

Tests should cover three things. Disposing right after SetWakeupTimer(60) must not throw, and a later KillWakeupTimer must not be reached after that. GetArpEntries with a read-only empty ArrayList must still throw NotSupportedException when uh reports records, and the list must stay empty. Letting an undisposed instance be collected and running GC.WaitForPendingFinalizers must complete without a fault. The existing cases that use a using block and check Assert.True(n.SetWakeupTimer(60)) followed by n.KillWakeupTimer() keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native state block and Win32 calls behind managed methods. NativeWin32Calls owns an
- * unmanaged CNativeCalls block that its constructor creates and Dispose frees. The ARP, wake-timer
+ * unmanaged CNativeCalls block that its constructor creates and Dispose frees, together with a
+ * pending wake-up timer and the semaphore handle; the finalizer does the same when Dispose is
+ * never called. The ARP, wake-timer
  * and caption methods all work through that block, so Dispose must be the last call. GetArpEntries
  * copies raw records into M_ARPEntry objects, whose members format and compare the address bytes.
  * The window-message, capture and execution-state methods pass their arguments straight to Win32.
@@ -162,39 +164,45 @@
 
 			pArpInfo = m_pNative->pArpInfo;
 			
-			if (0 < ret)
-			{
-				pCurrent = pArpInfo;
-				count = (uint)ret;
-
-				do 
-				{
-					pEntry = new M_ARPEntry();
-
-					for (i = 0; i < 4; i++)
+			try
+			{
+				if (0 < ret)
+				{
+					pCurrent = pArpInfo;
+					count = (uint)ret;
+
+					do 
 					{
-						pEntry.IPAddress[i] = pCurrent->ip[i];
-					}
-
-					for (i = 0; i < 6; i++)
-					{
-						pEntry.MACAddress[i] = pCurrent->mac[i];
-					}
-
-					mARPList.Add(pEntry);
-
-					// Records are read at a stride of 10 bytes, the 4 IP plus 6 MAC bytes copied
-					// per entry; a count of 3 reads offsets 0, 10 and 20.
-					pCurrent = (T_ARPInfo*)((byte*)pCurrent + 10);
-
-					count--;
-				} 
-				while(count > 0);
-			}
-				
-			// pArpInfo is handed to Module1.vb only after every record has been copied into
-			// managed arrays.
-			Module1.vb(pArpInfo);
+						pEntry = new M_ARPEntry();
+
+						for (i = 0; i < 4; i++)
+						{
+							pEntry.IPAddress[i] = pCurrent->ip[i];
+						}
+
+						for (i = 0; i < 6; i++)
+						{
+							pEntry.MACAddress[i] = pCurrent->mac[i];
+						}
+
+						mARPList.Add(pEntry);
+
+						// Records are read at a stride of 10 bytes, the 4 IP plus 6 MAC bytes copied
+						// per entry; a count of 3 reads offsets 0, 10 and 20.
+						pCurrent = (T_ARPInfo*)((byte*)pCurrent + 10);
+
+						count--;
+					} 
+					while(count > 0);
+				}
+			}
+			finally
+			{
+				// pArpInfo is handed to Module1.vb only after every record has been copied into
+				// managed arrays, and also when copying a record throws, for example because the
+				// list is read-only, so the native buffer is never left behind.
+				Module1.vb(pArpInfo);
+			}
 
 			return ret;
 		}
@@ -219,7 +227,8 @@
 		}
 		
 		/// <summary>
-		/// m_pNative is nulled after the delete, so a second call does nothing.
+		/// Cancels and closes a pending wake-up timer and closes the semaphore handle before the
+		/// block is deleted. m_pNative is nulled after the delete, so a second call does nothing.
 		/// </summary>
 		unsafe private void Native_Destroy()
 		{
@@ -229,8 +238,13 @@
 			
 			if (pNative != null)
 			{
+				ReleaseWakeupTimer(pNative);
+
 				if (pNative->mWakeupSem != 0)
-					Module1.DeleteObject(pNative->mWakeupSem);
+				{
+					Module1.CloseHandle(pNative->mWakeupSem);
+					pNative->mWakeupSem = 0;
+				}
 
 				Module1.delete(pNative);
 
@@ -287,10 +301,15 @@
 		/// </summary>
 		public unsafe void KillWakeupTimer()
 		{
-			CNativeCalls*	pNative;
-
-			pNative = m_pNative;
-
+			ReleaseWakeupTimer(m_pNative);
+		}
+
+		/// <summary>
+		/// Cancels and closes the timer handle held by pNative, then zeroes it so repeated calls
+		/// skip the work. Shared by KillWakeupTimer and Native_Destroy.
+		/// </summary>
+		unsafe private static void ReleaseWakeupTimer(CNativeCalls* pNative)
+		{
 			if (pNative->hWaitTimer != 0)
 			{
 				Module1.CancelWaitableTimer(pNative->hWaitTimer);
@@ -360,7 +379,8 @@
 		
 
 	  /// <summary>
-	  /// The flag does not change what is released.
+	  /// The flag does not change what is released; the finalizer passes false and gets the same
+	  /// native cleanup as Dispose.
 	  /// </summary>
 	  protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) 
 	  	{ 
@@ -370,8 +390,18 @@
 	public void Dispose()
 		{
 		Dispose(true); 
-		// Finalization is suppressed because the native block has already been freed.
+		// Finalization is suppressed because the native block has already been freed, so the
+		// finalizer has nothing left to do.
 		System.GC.SuppressFinalize(this);
+		}
+
+	/// <summary>
+	/// Frees the native block, a pending wake-up timer and the semaphore handle when Dispose was
+	/// never called. Nothing managed is touched here.
+	/// </summary>
+	~NativeWin32Calls()
+		{
+		Dispose(false);
 		}
 
 
